In the cash-flow report options, the cfTreeFID option and the current formula can disagree. If the option holds an id that is not among the loaded formulas, for instance because that formula has since been deleted, the current formula falls back to the first one but the option keeps the dead id. The report is then parameterised with a tree that does not exist. Both should always refer to the same loaded formula, whether the id is set before or after loading, and also after the list is loaded again. Ids that do exist must stay untouched.

The header comment says that the cfTreeFID option and CurrentFormula are kept in step by two subscriptions. Reading those subscriptions, I see that this only holds for ids that exist in the loaded list, and for the untouched default of -1. For any other id, each subscription repairs CurrentFormula and leaves the option as it was, so the two halves of the same choice drift apart.

The subscription on the option stream looks the id up in Formulas, falls back to the first entry when nothing matches, and stores the result in CurrentFormula only. The subscription on Formulas does write the option, but only when its value is exactly -1. After that it fills CurrentFormula with the same lookup and the same fallback, again without telling the option. The cause is that the fallback is written twice as a read-only lookup, while the one place that writes back tests for a single magic value instead of asking whether the id was found.

Take loaded formulas with the ids 7 and 9, and an option that already holds 42 when they arrive. Under the present lines the comparison with -1 is false, so the option stays 42, and CurrentFormula becomes the formula with id 7. If 42 is set after loading, the option stream produces the same split. With the new behaviour both orders end with the option at 7 and CurrentFormula at formula 7. With 9 in the option, both versions leave the option alone and select formula 9, and that must not change.

The mismatch matters because the option is the value that probably travels with the report request, whereas CurrentFormula is a private property of the view model. A dead id therefore reaches the place that counts, while the harmless side looks correct. CashFlowControl takes this view model directly, so it is likely to see the option as well, and there a corrected id is more useful than one with no matching entry.

There is a related weakness in the Formulas subscription: it assigns CurrentFormula with ??=, so it only acts while the property is null. If the list is ever loaded a second time, CurrentFormula keeps pointing at an object from the earlier list. Suppose formula 9 is current and the next list holds only 7. Today the option remains 9 and CurrentFormula remains the old formula 9, although neither is in Formulas any more. I want the selection recomputed from the list that just arrived, which moves both to 7. When the id is still present, CurrentFormula simply becomes the fresh instance.

I could widen the -1 check in the Formulas subscription so that it also covers unknown ids. That would cure the case where the id is there before loading, but not the one where it is set afterwards, and the rule would still live in two places. One private method that takes the list and the id, resolves the formula, and writes both sides is smaller to reason about. Both subscriptions then only decide when to select, and no longer how.

Writing the option from inside its own stream needs some care. The write probably triggers the stream again, synchronously, with the new id. That id comes from the first formula in the list, so the nested call finds a match, skips the write and sets CurrentFormula. The outer call then assigns the same object once more, so the recursion ends after one step. What I still have to check is the order in which other listeners on the option see the two values, since one of them could receive the corrected id before the rejected one.

Guarding the write with a comparison of ids keeps valid choices quiet: no option write happens when the id is in the list. The -1 default needs no branch of its own, because it is just one more id without a formula. It also means that setting the option back to -1 after loading now resolves to the first formula's id, where today it would stay at -1 beside a non-null CurrentFormula.

An empty list remains outside the rule. Both subscriptions keep their filter for a non-empty list, so there is no first formula to fall back to, and the option is not touched. I prefer that to resetting a possibly good id because one load returned nothing. The lookup stays a SingleOrDefault, so duplicate ids are treated as strictly as they are now. The comments that describe only the -1 replacement have to be widened, as they would otherwise understate the behaviour.

Tests should pin down the option value, since that is the observable side. With formulas 7 and 9, an option of 42 set before loading and one set after loading should both end at 7, -1 should end at 7, and 9 should stay 9. An empty list should leave 42 alone. If a second load can be driven from a test, a selected 9 that disappears from the list should also end at 7.

@@ -2,8 +2,10 @@
  * Options for the cash-flow report, where the user picks a cash-flow formula tree and a date range
  * with a previous-year comparison. An initial command loads the formulas, and Formulas exposes the
  * loaded list. Formulas stays null until the command produces a value. The cfTreeFID option and
- * CurrentFormula are kept in step by two subscriptions. Unlike the partner filter, the -1 default
- * has no matching entry, so it is replaced by the first formula's id.
+ * CurrentFormula are kept in step by two subscriptions that share SelectFormula. Unlike the
+ * partner filter, the -1 default has no matching entry, so it is replaced by the first formula's
+ * id. The same happens to any other id that the loaded list does not contain, for example the id
+ * of a formula that has been deleted in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
     /// </summary>
     private readonly ObservableAsPropertyHelper<IReadOnlyList<Formula>> _formulas;
     public IReadOnlyList<Formula> Formulas => _formulas.Value;
+    /// <summary>
+    /// This is the entry of the last non-empty list whose id is in the cfTreeFID option. Only
+    /// SelectFormula writes it, and it stays null until such a list has been loaded.
+    /// </summary>
     [Reactive] private Formula CurrentFormula { get; set; }
 
     private ReactiveCommand<Unit, IReadOnlyList<Formula>> RefreshFormulasCommand { get; }
@@ -44,8 +50,8 @@
     public CashFlowViewModel()
     {
         Options["additionalTitle"] = string.Empty;
-        // The -1 means no tree has been chosen yet, and it is overwritten once the formulas
-        // arrive.
+        // The -1 means no tree has been chosen yet. Like any other id without a formula, it is
+        // overwritten once the formulas arrive.
         Options["cfTreeFID"] = -1;
         
         DateRange = new DateRangeWithPreviousYearViewModel(this, dateFromKey: "dateFrom", dateUntilKey: "dateUntil",
@@ -59,28 +65,46 @@
 
         Options.WhenAnyValue<int>("cfTreeFID")
             .Where(_ => Formulas != null && Formulas.Any())
-            .Select(id => Formulas.SingleOrDefault(x => x.Id == id) ?? Formulas.FirstOrDefault())
-            .Subscribe(x => CurrentFormula = x).DisposeWith(_disposables);
+            // This covers ids that are set after the formulas were loaded. Earlier ids are
+            // handled by the subscription on Formulas below.
+            .Subscribe(id => SelectFormula(Formulas, id)).DisposeWith(_disposables);
         
         this.WhenAnyValue(x => x.Formulas)
             .WhereNotNull()
             .Where(x => x.Any()).Subscribe(x =>
             {
                 // Example: if the loaded formulas are [F(7), F(9)] and cfTreeFID is still -1, the
-                // option becomes 7 and CurrentFormula becomes F(7). If the user had already set
-                // the option, it is kept.
-                if ((int)Options["cfTreeFID"] == -1)
-                    Options["cfTreeFID"] = x.FirstOrDefault()?.Id  ?? -1;
-
-                // Writing cfTreeFID above also passes through the option stream. This line only
-                // fills CurrentFormula if it is still null at this point.
-                CurrentFormula ??= Formulas.SingleOrDefault(a => a.Id == (int)Options["cfTreeFID"]) ?? Formulas.FirstOrDefault();
+                // option becomes 7 and CurrentFormula becomes F(7). If the option already holds
+                // 9, it is kept and CurrentFormula becomes F(9). The selection is made again for
+                // every list, so CurrentFormula never belongs to an older one.
+                SelectFormula(x, (int)Options["cfTreeFID"]);
                 
             }).DisposeWith(_disposables);
         
         this.ExecInitCommand(RefreshFormulasCommand).DisposeWith(_disposables);
     }
     
+    /// <summary>
+    /// This selects the formula with the given id and brings both the cfTreeFID option and
+    /// CurrentFormula in line with it. If no formula has that id, the first one is selected.
+    /// The list must not be empty.
+    /// </summary>
+    private void SelectFormula(IReadOnlyList<Formula> formulas, int id)
+    {
+        var formula = formulas.SingleOrDefault(x => x.Id == id) ?? formulas.First();
+
+        // Example: if the formulas are [F(7), F(9)] and the id is 42, the option becomes 7.
+        // Otherwise it would keep an id without a formula while CurrentFormula is F(7).
+        if (formula.Id != id)
+        {
+            // This write also passes through the option stream and can call this method again.
+            // The id is in the list by then, so the nested call does not write the option.
+            Options["cfTreeFID"] = formula.Id;
+        }
+
+        CurrentFormula = formula;
+    }
+
     private async Task<IReadOnlyList<Formula>> RefreshCashFlowFormulas()
     {
         // The view model's CancellationToken is passed through so that the load can be cancelled.
